While the update file is downloading, the window tells the user almost nothing. The bar stops at a fixed position and the caption stays the same until the whole file has arrived, so on a slow line a working download looks just like a stalled one. The window should show how much has arrived out of the announced size, the percentage and, once it can be judged sensibly, the time left, with the bar moving towards the position of the next stage. If the size is unknown, today's display should stay. The conversation with the server must not change.

The form learns about the worker's progress through one number, `iAction`, which `timer1_Tick` turns into a bar value and a caption. That is enough for short stages. Stage 3 is different, because its length depends on the size of the file and the speed of the line. For all of it the tick handler sets the bar to 30 and writes the same sentence, and the bar moves again only when stage 4 sets it to 80.

The information the user wants already exists in the worker. It decodes the announced length into `filesize`, and it adds every block to `received` as it writes it to disk. Both are locals of the worker's method, so the form cannot reach them. The cause is therefore a missing channel between the two threads, not missing data. Nothing new has to be requested from the server, and the bytes on the wire can stay exactly as they are.

The obvious alternative is to have the worker update the controls itself, by marshalling a call to the form after each block. The worker runs in a static method with no reference to the form, and blocks are at most 2048 bytes, so this would mean passing the form in and queueing a great many calls. The existing design already has the worker write static state and the timer poll it. I stay with that and add fields next to `iAction`.

Three values are needed: the announced size, the count so far, and the moment the download began. The size doubles as the signal that progress is available, since it is zero until the worker has read it. For that to be safe, it has to be written after the start time. I make the size and the count `volatile`, so a tick that sees a nonzero size also sees the start time that was stored before it.

The bar needs a range. Stage 3 begins at 30 and the next stage sits at 80, so the download gets the fifty steps between them. I name both ends as constants and let stage 4 use the upper one, because the two values now depend on each other. If someone later shifts stage 4, the download still ends where the next stage begins and the bar does not jump backwards.

Take a file of 4194304 bytes with 1048576 received after five seconds. Today the tick shows 30 and the plain sentence, the same as at the first byte and at the last. With the new handler the bar stands at 42, since a quarter of fifty is 12.5 and integer division drops the half. The caption gains 1.0 MB of 4.0 MB and 25 %, and the estimate is fifteen seconds, written as 0:15. The decimal mark follows the user's culture, which suits a Czech caption.

The arithmetic needs care with larger files. With 60000000 of 80000000 bytes received, multiplying by fifty gives three billion, which does not fit in an `int` and would wrap to a negative number. The bar would then be given 14, a value below the start of its range, and would jump backwards. I widen to `long` before multiplying, so this input gives a bar value of 67 and 75 %. The time estimate multiplies milliseconds by bytes, so it needs the same treatment even more.

The size may be missing or useless. A tick can arrive while the worker is still waiting for the four length bytes, and a bad length could decode to zero or to a negative number. Dividing by it would fail or show nonsense. In every such case, a size of zero or less, the handler falls back to what it shows today: the bar at 30 and the unchanged sentence. The new display is an addition for when the length is usable, not a new requirement.

The server might also send more than it announced. The comment beside `filesize` says the length is checked after the download ends, so until then the count can exceed the total. I clamp the displayed count to the total, which holds the bar at 80 and the percentage at 100. The clamp touches only what is shown. `received` itself is left alone, so whatever compares it with `filesize` afterwards still works with the true number.

For the time left, I scale the elapsed time by the ratio of missing to received bytes. That is an average over the whole download, which reacts slowly to a change in speed but does not flicker on every tick. A sliding window would follow the line more closely, yet it needs a history of samples for a hint that lives only as long as the download. If the transfer stalls, elapsed time keeps growing while the count does not, so the estimate climbs, which is an honest signal.

An estimate from the first few blocks would be wild, so nothing is shown until two seconds have passed. It is also left out while no byte has arrived, where it would divide by zero, and once everything is in. A small update that finishes inside two seconds never shows a time at all, which I think is right. The elapsed time is a difference of two `Environment.TickCount` readings, so a wrap of that counter between them does no harm.

Each tick reads the shared count once into a local. If the bar and the caption each read the field separately, the worker could advance it in between and the two would disagree slightly. It hardly matters on screen, but a single snapshot is just as simple. The worker's own cost is one extra assignment per block, next to a file write that is far more expensive, so the download should not slow down noticeably.

Three comments need attention because they would otherwise mislead. The one above `filesize` says the length is checked only after the download ends, and it now also drives the display. The summary of `timer1_Tick` speaks of the stage alone, and so does the description at the top, which mentions only `iAction`. Captions stay in Czech like the existing ones, with sizes in kB below one megabyte and in MB with one decimal above it.

The estimating and formatting helpers are static and take plain values, so they can be checked without a form or a socket, though being private they would need reflection. A test should pin the first example at 15 seconds, an elapsed time of 1999 ms giving no estimate and 2000 ms giving one, and a finished download giving none. Formatting should turn 75 seconds into 1:15, and 1048575 bytes into 1023 kB. The bar is best checked by hand against a slow server, including one that announces a length of zero.

@@ -7,7 +7,8 @@
  * connects over TCP on port 8890 and compares the server's version number with the client
  * executable's file version; if the server's is higher, it downloads an executable to the temp
  * folder, runs it and deletes it. Last, it starts the client and exits the application, reporting
- * each stage through the static iAction field that a form timer polls.
+ * each stage through the static iAction field that a form timer polls. During the download the
+ * timer also shows how much of the file has arrived and an estimate of the time left.
  */
 namespace AspeUpdate 
 {
@@ -43,6 +44,27 @@
 		/// updater, 5 deleting the temp file, 6 done.
 		/// </summary>
 		static int iAction = 1 ;
+
+		/// <summary>
+		/// Download progress written by the worker thread and read by timer1_Tick in stage 3.
+		/// iDownloadSize is the length announced by the server and stays 0 until it is known. It
+		/// is written after iDownloadStart, so a tick that sees the size also sees the start time.
+		/// </summary>
+		static volatile int iDownloadSize = 0 ;
+		static volatile int iDownloadReceived = 0 ;
+		static int iDownloadStart = 0 ;
+
+		/// <summary>
+		/// Progress bar values between which the download moves; the end is also the value of
+		/// stage 4.
+		/// </summary>
+		private const int iDownloadBarStart = 30 ;
+		private const int iDownloadBarEnd = 80 ;
+
+		/// <summary>
+		/// Milliseconds that must pass before the time left is estimated.
+		/// </summary>
+		private const int iEstimateDelay = 2000 ;
 
 		private static Socket clientSocket ;
 
@@ -373,10 +395,13 @@
 					// zjistime velikost souboru
 					byte[] sizebuf = new byte[4];
 					stream.Read(sizebuf,0,4);
-					// The announced file length, in the same little-endian form, is checked only
-					// after the download ends.
+					// The announced file length, in the same little-endian form, drives the
+					// displayed progress and is checked only after the download ends.
 					int filesize = (int)sizebuf[0] | ((int)sizebuf[1] << 8) | ((int)sizebuf[2] << 16) | ((int)sizebuf[3] << 24) ;
 					int received = 0;
+					// The size goes last, because it tells the timer that progress is available.
+					iDownloadStart = Environment.TickCount ;
+					iDownloadSize = filesize ;
                     
 					// sestavime novej nazev souboru
 
@@ -400,6 +425,7 @@
 								// kdyz je vse ok zapiseme prectene bytu
 								newfile.Write(bf,0,count);
 								received += count;
+								iDownloadReceived = received ;
 							}
 							else
 							{
@@ -576,8 +602,68 @@
 		}
 
 		/// <summary>
-		/// Shows the current stage on each tick; the timer is enabled in InitializeComponent with
-		/// the default 100 ms interval.
+		/// Formats a byte count as whole kB below one megabyte and as MB with one decimal above.
+		/// </summary>
+		private static string FormatSize(int iBytes)
+		{
+			if(iBytes < 1024 * 1024)
+				return (iBytes / 1024).ToString() + " kB" ;
+			return (iBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB" ;
+		}
+
+		/// <summary>
+		/// Formats seconds as minutes and seconds. Example: 75 gives "1:15".
+		/// </summary>
+		private static string FormatTime(long lSeconds)
+		{
+			return (lSeconds / 60).ToString() + ":" + (lSeconds % 60).ToString("00") ;
+		}
+
+		/// <summary>
+		/// Estimates the seconds left from the average speed so far, rounded up. Returns -1 when
+		/// it is too early to tell, nothing has arrived yet or everything has.
+		/// </summary>
+		private static long EstimateSecondsLeft(int iReceived , int iTotal , int iElapsed)
+		{
+			if(iReceived <= 0 || iReceived >= iTotal || iElapsed < iEstimateDelay)
+				return -1 ;
+			long lMilliseconds = (long)iElapsed * (iTotal - iReceived) / iReceived ;
+			return (lMilliseconds + 999) / 1000 ;
+		}
+
+		/// <summary>
+		/// Shows the download stage: the bar moves between iDownloadBarStart and iDownloadBarEnd
+		/// and the caption lists the received and total size, the percentage and the time left.
+		/// </summary>
+		private void ShowDownloadProgress()
+		{
+			int iTotal = iDownloadSize ;
+			if(iTotal <= 0)
+			{
+				// Without a usable length only the stage itself can be shown.
+				progressBar1.Value = iDownloadBarStart ;
+				CaptionLabel.Text = "Stahování aktualizačního souboru..." ;
+				return;
+			}
+
+			// Read once, so that the bar and the caption agree. The server may send more than it
+			// announced, which must not push the bar past its range.
+			int iReceived = Math.Min(iDownloadReceived , iTotal) ;
+			long lPercent = (long)iReceived * 100 / iTotal ;
+			progressBar1.Value = iDownloadBarStart +
+				(int)((long)iReceived * (iDownloadBarEnd - iDownloadBarStart) / iTotal) ;
+
+			string strCaption = "Stahování aktualizačního souboru... " + FormatSize(iReceived) +
+				" z " + FormatSize(iTotal) + " (" + lPercent.ToString() + " %)" ;
+			long lSeconds = EstimateSecondsLeft(iReceived , iTotal , Environment.TickCount - iDownloadStart) ;
+			if(lSeconds >= 0)
+				strCaption += ", zbývá " + FormatTime(lSeconds) ;
+			CaptionLabel.Text = strCaption ;
+		}
+
+		/// <summary>
+		/// Shows the current stage on each tick, and in stage 3 the download progress as well; the
+		/// timer is enabled in InitializeComponent with the default 100 ms interval.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
@@ -597,12 +683,11 @@
 			}
 			if(iAction == 3)
 			{
-				progressBar1.Value = 30 ;
-				CaptionLabel.Text = "Stahování aktualizačního souboru..." ;
+				ShowDownloadProgress() ;
 			}
 			if(iAction == 4)
 			{
-				progressBar1.Value = 80 ;
+				progressBar1.Value = iDownloadBarEnd ;
 				CaptionLabel.Text = "Spouštění aktualizace..." ;
 			}
 			if(iAction == 5)
